The grouping index can only say which group a single row belongs to. Whoever needs the groups touched by a run of rows, such as the rows that land on one page, has to ask row by row, and a miss does not say whether a neighbouring group lies ahead or behind. Please let the collection report, inside the assembly, which groups share rows with a given inclusive span: where they begin and how many there are. Spans that start or end outside any group must work, and a span touching none must yield zero. Single-row lookups must keep their present answers.

Today the only question I can put to this collection is CalcGroupIndex, which takes one rowIndex and runs a binary search over groups assumed ordered by row and non-overlapping. A row that no group covers ends at the final return of -1. That is enough for "which group is this row in", but not for "which groups do these rows touch", which is the natural question once rows are handled in stretches rather than singly.

The obstacle is what gets lost on a miss. In a binary search of this shape, when the loop runs out, low sits at the position where a group covering the row would belong: everything before it ends before the row, everything from it on starts after. The method discards that position and answers -1 whether the row lies before the first group, in a gap or past the end. A caller with two end rows therefore cannot turn two lookups into a range unless both rows happen to fall inside groups.

I want to keep the search in one place. Writing a second loop for spans would duplicate the midpoint and bound handling, which is easy to get subtly wrong. So the existing loop becomes a private SearchGroup that returns the group's position on a hit and ~low on a miss. That is the convention List's own BinarySearch uses, so it should read naturally in a class that derives from List. The complement is always negative for a non-negative low, so hits and misses cannot be confused, even when low is 0.

CalcGroupIndex then becomes a thin wrapper that maps any negative result back to -1. This matters because existing callers may compare against exactly -1 rather than test for a negative number, and I should not make them find out. Its name, parameter and internal visibility stay put, so nothing that calls it has to change.

The new method, CalcGroupRange, takes an inclusive fromRowIndex and toRowIndex, to match the inclusive bounds in CompareGroupRowIndex. It returns the number of groups and hands back the first position through an out parameter. I prefer a count to a last position because an empty answer is then simply 0, with no need for an invented pair of indices, and because a start and a count are what List.GetRange expects. Returning a new list of groups directly would allocate on each call and hide the positions, which a caller may need. I keep it internal, like the lookup it sits beside.

The two ends need different treatment on a miss. If the span starts outside any group, the first candidate is the next group after that row, which is the complement itself. If it ends outside any group, the last candidate is the group just before that row, which is the complement minus one. The count is last minus first plus one. When both ends fall in the same gap, last comes out one less than first and the count is 0 without a special branch.

Take groups 0-2, 3-5 and 6-9, the same ones the comment uses. Today row 4 gives 1, row 7 gives 2 and row 10 gives -1. Afterwards CalcGroupIndex still gives those three answers, although SearchGroup itself returns ~3, which is -4, for row 10. The span 4 to 7 gives a first position of 1 and a count of 2. The span 7 to 10, which today offers only 2 and an uninformative -1, gives a first position of 2 and a count of 1, because ~(-4) minus one is 2.

With a gap, say groups 0-2 and 6-9, the span 3 to 5 misses at both ends with ~1, so first is 1, last is 0 and the count is 0. The span 4 to 12 gives first 1 and count 1. On an empty collection up is -1 and the loop never starts, so SearchGroup returns ~0, which is -1: a single-row lookup still sees -1, and a span gets first 0 and count 0. A reversed span, with the start above the end, could otherwise produce a negative count, so I answer it up front with 0 and 0. Past the last group, first equals Count with a count of 0, which GetRange also accepts.

All of this leans on ascending order, which Append does not enforce; its comment only states it. The page detail data fills its collection through Append with a start row and a running index, so the order probably holds there, but I do not add a check, since that would change what Append accepts. I do extend the comment so that it names both lookups relying on the order, and I bring the method counts in the region comments up to date.

Tests should pin the single-row answers first, including exactly -1 before the first group, in a gap, past the end and on an empty collection. For spans they should cover both ends inside groups, each end outside in turn, a span wholly within one gap, one enclosing every group, a single-row span and a reversed one. Nothing uses the span lookup yet; moving page code over to it is a separate step, once it is clear which places walk rows one at a time.

@@ -31,20 +31,21 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (5) 
 
         // Public Methods (1) 
 
         public void Append(int fromIndex, int toIndex)
         {
-            // Append groups in ascending row order so CalcGroupIndex can find them.
+            // Append groups in ascending row order so CalcGroupIndex and CalcGroupRange can find
+            // them.
             GroupingIndex index = new GroupingIndex();
             index.FromIndex = fromIndex;
             index.ToIndex = toIndex;
             Add(index);
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
 
         private int CompareGroupRowIndex(GroupingIndex groupIndex, int rowIndex)
         {
@@ -53,15 +54,14 @@
             return groupIndex.FromIndex > rowIndex ? 1 : groupIndex.ToIndex < rowIndex ? -1 : 0;
         }
 
-        // Internal Methods (1) 
-
-        internal int CalcGroupIndex(int rowIndex)
+        private int SearchGroup(int rowIndex)
         {
-            // Binary search over groups assumed ordered by row and non-overlapping; e.g. groups
-            // 0-2, 3-5, 6-9 put row 4 in group 1 and row 10 in none.
+            // Binary search over groups assumed ordered by row and non-overlapping. A miss returns
+            // the complement of the position of the next group after the row; e.g. groups 0-2, 3-5,
+            // 6-9 give 1 for row 4 and ~3 for row 10.
             int i, dir;
             int low = 0;
-            // On an empty collection up is -1, so the loop is skipped and -1 returned.
+            // On an empty collection up is -1, so the loop is skipped and ~0 (-1) returned.
             int up = this.Count - 1;
             while (low <= up)
             {
@@ -80,7 +80,45 @@
                     }
                 }
             }
-            return -1;
+            return ~low;
+        }
+
+        // Internal Methods (2) 
+
+        internal int CalcGroupIndex(int rowIndex)
+        {
+            // Callers get -1 for every row outside the groups, wherever it lies.
+            int index = this.SearchGroup(rowIndex);
+            return index < 0 ? -1 : index;
+        }
+
+        /// <summary>
+        /// Finds the groups that share at least one row with a span of rows.
+        /// </summary>
+        /// <param name="fromRowIndex">The first row of the span.</param>
+        /// <param name="toRowIndex">The last row of the span, inclusive.</param>
+        /// <param name="firstIndex">The position of the first group found.</param>
+        /// <returns>The number of groups found, 0 if the span touches none.</returns>
+        internal int CalcGroupRange(int fromRowIndex, int toRowIndex, out int firstIndex)
+        {
+            if (fromRowIndex > toRowIndex)
+            {
+                firstIndex = 0;
+                return 0;
+            }
+            firstIndex = this.SearchGroup(fromRowIndex);
+            if (firstIndex < 0)
+            {
+                // The span starts outside the groups: begin with the next group after that row.
+                firstIndex = ~firstIndex;
+            }
+            int lastIndex = this.SearchGroup(toRowIndex);
+            if (lastIndex < 0)
+            {
+                // The span ends outside the groups: stop at the last group before that row.
+                lastIndex = ~lastIndex - 1;
+            }
+            return lastIndex - firstIndex + 1;
         }
 
         #endregion Methods
